An invalid GSM cell change brings back the serving strength and quality saved at the last valid cell change, however old those readings are. It can overwrite newer measurements, revive GSM values after the phone has lost service or left GSM, return the same readings repeatedly, and wipe good values when no cell change has come before it. An invalid cell change should only undo the latest valid one, at most once, and only for readings that nothing since has replaced or ruled out. Otherwise it should leave the outputs alone, so the serving values stay trustworthy.

On a valid cell change this composer stores the latest valid serving strengths and RX qualities and then clears the outputs. On an invalid one it calls RestoreFallback, which puts the stored values back. The idea is sound: an invalid cell change most likely means the announced change did not hold, so the readings wiped in anticipation should return. What is missing is any notion of how long the stored values remain good for that purpose.

RestoreFallback looks only at the four fields. It never asks whether a valid cell change is still waiting to be undone, nor what the outputs hold at that moment. A non-null field with a valid value is published, and a null field turns the output invalid or out of context. The fields are not reset after a replay, so the next invalid cell change does the same again with the same readings.

Take full signal strength with a latest valid value of 40. A valid cell change stores 40 and clears the output. A measurement report then publishes 25, and later an invalid cell change arrives. Under the present lines the field still holds 40, so 40 is published over the newer 25. Under the new lines the report has closed the snapshot, RestoreFallback returns at its first check, and 25 stays.

The second case needs no stored value at all. Say the composer has just started, a report has given a full strength of 30, and the first cell change element it sees is invalid. All four fields are null because nothing was ever stored, but RestoreFallback reads null as "there was no valid value" and publishes GsmSignalStrength.InvalidValue. A good 30 is lost. With the new lines nothing is pending, so 30 remains. Null alone cannot tell "never taken" from "taken and empty", which is why I want a separate flag, m_fallbackPending, and not another reading of the existing fields.

The third case is loss of GSM. When the radio technology becomes something other than Gsm, or its element is invalid, or the mode is invalid, NoService, Analog or NoGsmService, every output is cleared. The stored 40 survives that. An invalid cell change afterwards, which is quite a natural thing to see when service disappears, puts a GSM serving strength back while the phone is not on GSM. Each of those clearing branches therefore has to forget the snapshot along with the outputs.

The idle transitions need the same care, but not all to the same degree. Leaving dedicated mode for idle takes both strengths and both qualities away, so the whole snapshot goes. Arriving from searching or no GSM service clears everything, and so does the snapshot. Leaving packet transfer or streaming keeps the strengths and, of the four stored quantities, puts only the qualities out of context, so only the two stored qualities should go there, and a failed cell change can still return the strengths. Entering packet transfer is the same situation and gets the same partial treatment.

For that partial case I set the two quality fields to null and leave the snapshot pending. This fits what a null field already means on replay: the quality is published as out of context, which is exactly the state the mode handler has just given it. No extra state per quantity is needed.

Measurement reports close the snapshot as a whole. I considered whether a reading that arrives between the valid and the invalid cell change should lose to the stored one, on the grounds that it may belong to the cell being abandoned. I think the newer reading is the better choice either way. If it was still measured on the old cell, it is simply a fresher reading of that cell. If it was measured on the new one, the phone was probably reporting there, and the change had probably succeeded. Reports that fail to decode, or whose MeasValid is not 0, do not reach the discard, so they cannot cost us a snapshot that may still be wanted.

Closing the snapshot on the two reports does not cover everything. The class is abstract, and derived composers probably publish serving values from inputs of their own. For those, RestoreFallback also checks the latest output of each quantity and fills it only when there is no valid value. The check is the same null and IsValid() test that StoreFallback applies when it decides what to copy, so the two sides agree on what counts as a usable reading. The check alone would not be enough either, since after a loss of service the output is invalid and would look like a gap waiting to be filled.

An alternative would be to give the snapshot an age limit based on UtcTime. That would need a threshold I have no basis for, and it would still go wrong inside the window, for instance when a report follows the cell change almost at once. Tying the lifetime to events that actually replace or rule out the readings needs no tuning. Dropping the replay entirely would remove a behaviour that is useful when a cell change really fails shortly after it was announced.

Inside a genuine undo I keep the existing rules for each quantity. A null field still publishes invalid for a strength and out of context for a quality, a valid field is published again, and a non-null field whose value is not valid changes nothing. Once the four are done the snapshot is discarded, so a second invalid cell change in a row has no effect. The strength updates take no time argument today and I leave that as it is.

Two valid cell changes in a row deserve a thought. The second one stores again, and because the first cleared the outputs, it will probably store nulls if no reading came between. An invalid cell change then leaves the outputs without values. That is right, because the cell being returned to is the one between the two changes, and there are no readings for it. I see no reason to keep an older snapshot underneath.

Storing has to mark the snapshot as pending, and every discard has to take the mark away. I put the discard in one small method, with a second for the qualities, so the handlers state their intent in one line and the fields cannot drift apart from the flag. The comments that describe the replay as unconditional become false, namely the one at the top, the one on the fields, the one in OnGsmCellChange and the one on RestoreFallback, so they change too. The summary on OnPacketMode also needs to mention the stored qualities.

Tests should pin the plain undo first: strength 40, valid change, invalid change, and 40 is back. Next come the cases that go wrong now: a report of 25 in between keeps 25, a move away from Gsm in between publishes nothing, an invalid change with no earlier valid one leaves 30 untouched, and a second invalid change does nothing. One more should enter packet transfer between the two cell changes and check that the strengths return while the qualities stay out of context. A last one should send a report with a non-zero MeasValid in between and check that the undo still works.

@@ -6,7 +6,9 @@
  * calls one handler. Mode handling compares the incoming mode with LatestMode, which is updated
  * only after the transition handlers have run, so that order matters. A valid cell change
  * snapshots the latest valid measurements into the fallback fields and then invalidates all
- * outputs, and an invalid cell change replays that snapshot.
+ * outputs, and an invalid cell change replays that snapshot at most once. A new measurement
+ * report, a loss of GSM or a mode transition that rules the stored values out discards them, so
+ * that an invalid cell change never brings back outdated values.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -36,12 +38,18 @@
         /// <summary>
         /// These four fields form the snapshot that StoreFallback writes on a valid cell change and
         /// RestoreFallback replays on an invalid one; null means there was no valid value when the
-        /// snapshot was taken.
+        /// snapshot was taken, or that the value has been discarded since.
         /// </summary>
         GsmRxQuality m_fallbackServingRxQualityFull;
         GsmRxQuality m_fallbackServingRxQualitySub;
         GsmSignalStrength m_fallbackServingSignalStrengthFull;
         GsmSignalStrength m_fallbackServingSignalStrengthSub;
+
+        /// <summary>
+        /// True from a valid cell change until its snapshot is replayed or discarded. The four
+        /// fields can't tell this themselves, since all of them may be null in a taken snapshot.
+        /// </summary>
+        bool m_fallbackPending;
 
         /// <summary>
         /// This composer task contains tasks that are common to all composers that supports GSM.
@@ -99,7 +107,8 @@
 
                 if (ie.Value != RadioTechnologyValue.Gsm)
                 {
-                    // Data is not avaliable in GSM anymore.
+                    // Data is not avaliable in GSM anymore, and neither is the snapshot.
+                    DiscardFallback();
                     CreateAllInvalid(ie.UtcTime);
                 }
             }
@@ -108,6 +117,7 @@
                 LatestRadioTechnology = RadioTechnologyValue.Unknown;
 
                 // No service indicated. Perform clear up
+                DiscardFallback();
                 CreateAllInvalid(ie.UtcTime);
             }
         }
@@ -123,7 +133,8 @@
             }
             else
             {
-                // An invalid cell change replays the snapshot taken at the last valid one.
+                // An invalid cell change undoes the last valid one, provided that its snapshot is
+                // still pending. Otherwise the outputs are left as they are.
                 RestoreFallback(ie.UtcTime);
             }
         }
@@ -137,6 +148,8 @@
             // all other modes go to the transition switch.
             if (!ie.IsValid() || ie.Value == ModeValue.NoService || ie.Value == ModeValue.Analog || ie.Value == ModeValue.NoGsmService)
             {
+                // Values from before the loss of service must not return with a later cell change.
+                DiscardFallback();
                 CreateAllInvalid(ie.UtcTime);
             }
             else
@@ -207,6 +220,9 @@
             {
                 if (msg.Results.MeasValid == 0)
                 {
+                    // These values are newer than the snapshot, so it must not replace them.
+                    DiscardFallback();
+
                     CreateGsmServingRxQualityFull(msg.UtcTime, new GsmRxQuality(msg.Results.RxQualServFull));
                     CreateGsmServingRxQualitySub(msg.UtcTime, new GsmRxQuality(msg.Results.RxQualServSub));
 
@@ -234,6 +250,9 @@
         {
             if (msg.TryDecodeMessage() && msg.OptionalServingCellData != null)
             {
+                // These values are newer than the snapshot, so it must not replace them.
+                DiscardFallback();
+
                 // The serving level is RXLEV_VAL plus ten times SCALE. For example, RXLEV_VAL 20
                 // with SCALE 1 gives 30.
                 byte rxLevServ = (byte)(msg.OptionalServingCellData.RXLEV_VAL + (10 * (msg.SCALE)));
@@ -266,8 +285,10 @@
             switch (LatestMode)
             {
                 // When leaving dedicated mode, C1 to C32 and both qualities go out of context and
-                // both strengths are set invalid.
+                // both strengths are set invalid. The snapshot holds the same quantities from
+                // dedicated mode, so it goes as well.
                 case ModeValue.GsmDedicatedRelated:
+                    DiscardFallback();
                     CreateGsmServingC1OutOfContext(utcTime);
                     CreateGsmServingC2OutOfContext(utcTime);
                     CreateGsmServingC31OutOfContext(utcTime);
@@ -280,12 +301,15 @@
                 // When coming from searching or no GSM service, every output is cleared.
                 case ModeValue.GsmSearching:
                 case ModeValue.NoGsmService:
+                    DiscardFallback();
                     CreateAllInvalid(utcTime);
                     break;
                 // When leaving packet transfer or streaming, C31, C32 and both qualities go out of
-                // context, while C1, C2 and the strengths are kept.
+                // context, while C1, C2 and the strengths are kept. The snapshot follows the same
+                // split.
                 case ModeValue.GsmPacketTransfer:
                 case ModeValue.GsmStreaming:
+                    DiscardRxQualityFallback();
                     CreateGsmServingC31OutOfContext(utcTime);
                     CreateGsmServingC32OutOfContext(utcTime);
                     CreateGsmServingRxQualityFullOutOfContext(utcTime);
@@ -307,76 +331,113 @@
         }
 
         /// <summary>
-        /// Entering packet transfer marks only both RX qualities out of context.
+        /// Entering packet transfer marks only both RX qualities out of context, and drops them
+        /// from a pending snapshot.
         /// </summary>
         private void OnPacketMode(UtcTime utcTime)
         {
+            DiscardRxQualityFallback();
             CreateGsmServingRxQualityFullOutOfContext(utcTime);
             CreateGsmServingRxQualitySubOutOfContext(utcTime);
         }
 
         /// <summary>
-        /// Each of the four quantities is handled separately: a null snapshot becomes invalid or
-        /// out of context, a valid snapshot is published again, and a non-null snapshot that is not
-        /// valid changes nothing.
+        /// Replays a pending snapshot once; without one nothing happens. Each of the four
+        /// quantities is handled separately: one that has a valid value again keeps it. For the
+        /// others a null snapshot becomes invalid or out of context, a valid snapshot is published
+        /// again, and a non-null snapshot that is not valid changes nothing.
         /// </summary>
         private void RestoreFallback(UtcTime time)
         {
-            if (m_fallbackServingSignalStrengthFull != null)
-            {
-                if (m_fallbackServingSignalStrengthFull.IsValid)
+            if (!m_fallbackPending)
+            {
+                return;
+            }
+
+            // The valid cell change cleared all outputs, so a valid value found here has been
+            // published after the snapshot was taken.
+            if (LatestGsmServingSignalStrengthFull == null || !LatestGsmServingSignalStrengthFull.IsValid())
+            {
+                if (m_fallbackServingSignalStrengthFull == null)
+                {
+                    UpdateServingSignalStrengthFull(GsmSignalStrength.InvalidValue);
+                }
+                else if (m_fallbackServingSignalStrengthFull.IsValid)
                 {
                     UpdateServingSignalStrengthFull(m_fallbackServingSignalStrengthFull);
                 }
             }
-            else
-            {
-                UpdateServingSignalStrengthFull(GsmSignalStrength.InvalidValue);
-            }
-
-            if (m_fallbackServingSignalStrengthSub != null)
-            {
-                if (m_fallbackServingSignalStrengthSub.IsValid)
+
+            if (LatestGsmServingSignalStrengthSub == null || !LatestGsmServingSignalStrengthSub.IsValid())
+            {
+                if (m_fallbackServingSignalStrengthSub == null)
+                {
+                    UpdateServingSignalStrengthSub(GsmSignalStrength.InvalidValue);
+                }
+                else if (m_fallbackServingSignalStrengthSub.IsValid)
                 {
                     UpdateServingSignalStrengthSub(m_fallbackServingSignalStrengthSub);
                 }
             }
-            else
-            {
-                UpdateServingSignalStrengthSub(GsmSignalStrength.InvalidValue);
-            }
-
-            if (m_fallbackServingRxQualityFull != null)
-            {
-                if (m_fallbackServingRxQualityFull.Valid)
+
+            if (LatestGsmServingRxQualityFull == null || !LatestGsmServingRxQualityFull.IsValid())
+            {
+                if (m_fallbackServingRxQualityFull == null)
+                {
+                    CreateGsmServingRxQualityFullOutOfContext(time);
+                }
+                else if (m_fallbackServingRxQualityFull.Valid)
                 {
                     CreateGsmServingRxQualityFull(time, m_fallbackServingRxQualityFull);
                 }
             }
-            else
-            {
-                CreateGsmServingRxQualityFullOutOfContext(time);
-            }
-
-            if (m_fallbackServingRxQualitySub != null)
-            {
-                if (m_fallbackServingRxQualitySub.Valid)
+
+            if (LatestGsmServingRxQualitySub == null || !LatestGsmServingRxQualitySub.IsValid())
+            {
+                if (m_fallbackServingRxQualitySub == null)
+                {
+                    CreateGsmServingRxQualitySubOutOfContext(time);
+                }
+                else if (m_fallbackServingRxQualitySub.Valid)
                 {
                     CreateGsmServingRxQualitySub(time, m_fallbackServingRxQualitySub);
                 }
             }
-            else
-            {
-                CreateGsmServingRxQualitySubOutOfContext(time);
-            }
+
+            // The cell change is undone, so a repeated invalid element has nothing left to replay.
+            DiscardFallback();
+        }
+
+        /// <summary>
+        /// Forgets the whole snapshot, so that an invalid cell change leaves the outputs alone
+        /// until the next valid one.
+        /// </summary>
+        private void DiscardFallback()
+        {
+            m_fallbackPending = false;
+            m_fallbackServingSignalStrengthFull = null;
+            m_fallbackServingSignalStrengthSub = null;
+            DiscardRxQualityFallback();
+        }
+
+        /// <summary>
+        /// Forgets only the two qualities. A pending snapshot stays pending, and its replay then
+        /// marks the qualities out of context.
+        /// </summary>
+        private void DiscardRxQualityFallback()
+        {
+            m_fallbackServingRxQualityFull = null;
+            m_fallbackServingRxQualitySub = null;
         }
 
         /// <summary>
         /// Each latest value is copied only when it exists and is valid, otherwise the field
-        /// becomes null; every call overwrites the whole previous snapshot.
+        /// becomes null; every call overwrites the whole previous snapshot and makes it pending.
         /// </summary>
         private void StoreFallback()
         {
+            m_fallbackPending = true;
+
             if (LatestGsmServingSignalStrengthFull != null && LatestGsmServingSignalStrengthFull.IsValid())
             {
                 m_fallbackServingSignalStrengthFull = LatestGsmServingSignalStrengthFull.Value;
